Undo and redo do not work properly in the bank PIN field. All typing, Space, Backspace, Delete, Cut and Paste in that field rewrite the field's real value directly. Ctrl+Z and Ctrl+Y are never intercepted, so whatever the TextBox does with them acts on the characters it displays, not on the stored PIN.

Ctrl+Z, and the Undo command, should step back through earlier values of the PIN and put the caret back where it was. Ctrl+Y, Ctrl+Shift+Z and the Redo command should step forward again. Undo must never carry a PIN from one bank record into another.

The bank PIN field is a wrapper, BanksPINTextBox, with an inner TextBoxControl. The real value lives in ActualText, and the control shows something derived from it. Every path that changes the value goes around the control. PreviewTextInput sends each typed character to PINPreviewTextInput and marks the event handled. PreviewKeyDown routes Space the same way, and rebuilds ActualText itself for Back and Delete. PreviewExecuted rewrites ActualText for Cut and Paste. So the control never makes its own edit, and its built-in undo has nothing meaningful to undo. Nothing in these handlers looks at Ctrl+Z, Ctrl+Y, ApplicationCommands.Undo or ApplicationCommands.Redo. Whatever the TextBox does with them works on the displayed characters, and at best it puts the display out of step with ActualText.

Take a concrete case. The PIN is "1234" with the caret at 4, and the user presses Backspace. The handler sets selectionStart to 3 and ActualText to "123", then repositions the caret at 3. Ctrl+Z then reaches the TextBox untouched. No line here can bring back the "4", so the only way to recover it is to retype it. The Paste example in the existing comment is worse: "1234" with a selection of two characters at 1, pasting "ab", gives "1ab4", and the "23" is gone for good.

The fix has to keep its own record of ActualText values, because the real value is known only here. I want a small history type nested in MainWindow, holding two lists of (text, caret) pairs, one for undo and one for redo. The pairs are KeyValuePair<string,int>, which needs System.Collections.Generic added to the usings. I considered snapshotting blindly before every key. That would fill the list with duplicates from arrow keys and from characters PINPreviewTextInput refuses, and each of those would also wipe the redo list. So the history works in two halves. BeginEdit remembers the text and caret before an edit. EndEdit compares the remembered text with ActualText afterwards. Only when they differ does the old state go onto the undo list and the redo list get cleared. A keystroke that changes nothing leaves both lists exactly as they were.

I also considered putting the undo logic inside RecordsManager next to PINPreviewTextInput. But Back, Delete, Cut and Paste are computed in this file and assign ActualText here, so recording has to happen around these assignments in any case. Keeping it all beside the handlers means one place knows every way the PIN changes.

Each editing path gets wrapped. In PreviewKeyDown, BeginEdit runs after the existing early return, and EndEdit runs after the final Back/Delete assignment. That covers Space through PINPreviewTextInput as well as both deletions. The one-line PreviewTextInput handler becomes BeginEdit, then PINPreviewTextInput, then EndEdit. In PreviewExecuted, Cut and Paste call BeginEdit just before their ActualText assignment, using the start and selectionStart values they already compute, and EndEdit straight after. Copy changes nothing, so it needs no wrapping.

Keyboard undo has to be caught in PreviewKeyDown, and it has to come before the early return. That return currently leaves the method whenever ActualText is empty and the key is not Space. If the check stayed first, someone who deleted the whole PIN could never undo back to it. So the first thing the handler does is ask whether the key is Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, using Keyboard.Modifiers, which System.Windows.Input already provides. If it is, the handler steps the history, marks the event handled and returns. The comment on the early return then needs to say it applies apart from undo and redo.

Handling the keys in PreviewKeyDown also means I do not depend on the command system. Key gestures probably only raise PreviewExecuted when the TextBox's own CanExecute for Undo says yes, and with the control's undo effectively empty that is unreliable. PreviewExecuted still gets Undo and Redo branches, ahead of Cut, for any other route that raises those commands. The existing Cut test becomes an else-if so the chain stays a single decision.

Stepping back takes the last undo entry and pushes the current text and caret onto the redo list. It then sets ActualText and calls RepositionCursor with the stored caret, just as the Back and Delete path does. Stepping forward is the mirror image. Both directions share one private static routine that moves an entry from one list to the other. If the list is empty, the routine returns false and nothing is touched. The handler still marks the key handled, so the TextBox's own undo never runs on the masked text.

Worked through with the new code, the Backspace example behaves like this. Backspace stores ("1234", 4) and leaves ActualText "123" with the caret at 3. Ctrl+Z moves ("123", 3) to redo and restores "1234" with the caret at 4. Ctrl+Y restores "123" with the caret at 3. In the Paste example, BeginEdit remembers ("1234", 1), Paste gives "1ab4", and Ctrl+Z brings back "1234" with the caret at 1. The selection length is not kept, so the caret comes back but "23" is not reselected. I accept that. RepositionCursor takes only a position, and restoring the text is what matters.

History must not cross record boundaries. Otherwise, after moving from one bank to the next, Ctrl+Z would write the previous bank's PIN into the new record. The TextChanged handler would probably flag that as a real change to be saved. The safest hook is the first statement of BanksCanvas_Names_listbox_SelectionChanged, before its early return for RecordJustAdded and for an empty list. Any selection change clears the history, including ones caused by adding a record or by the list emptying, and probably those caused by deleting a record. Forward and Back both work by setting SelectedIndex, so they are covered too. Loading a record through MoveToRecord sets ActualText without passing through BeginEdit, so the loaded value never becomes an undo step.

Each typed character becomes its own step, because every character arrives through a separate PreviewTextInput call. For a PIN of a few digits that is the natural granularity, and I see no need to merge runs of typing. The undo list is capped at 100 states, dropping the oldest. Redo entries only ever come from undo entries, and EndEdit clears the redo list, so the two lists together never exceed that cap.

I am limiting this to the bank PIN. The note fields have similar masking, but the Passwords, CreditCards and GeneralNotes note keyboard handlers probably live elsewhere, so note undo is a separate and larger job. The credit card PIN box is probably wired elsewhere as well. ShowPINValue toggling only changes how the PIN is displayed, so it needs no history.

Tests should check the following. Backspace followed by Ctrl+Z restores the exact text and caret. Ctrl+Y after that returns to the edited state. A new edit after an undo clears redo. Arrow keys and refused characters leave both lists unchanged. Undo works when the PIN has been emptied. Undo on an empty history leaves ActualText alone but still handles the key. Selecting another bank record leaves nothing to undo.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -16,6 +18,88 @@
   public partial class MainWindow : RibbonWindow
   //==================================================================================================================================================================
   {
+    /// <summary>
+    /// Earlier and later values of a field whose control does not show its real text. Undo and
+    /// Redo restore ActualText from here, because the control's own undo works on what it shows.
+    /// An edit is kept only when it changed the text.
+    /// </summary>
+    private sealed class FieldEditHistory
+    {
+      private const int maximumNumberOfStates = 100 ;
+      
+      private readonly List<KeyValuePair<string,int>> undoStates = new List<KeyValuePair<string,int>>() ;
+      
+      private readonly List<KeyValuePair<string,int>> redoStates = new List<KeyValuePair<string,int>>() ;
+      
+      private KeyValuePair<string,int>? pendingState = null ;
+      
+      public void BeginEdit( string text , int caret ){ pendingState = new KeyValuePair<string,int>( text , caret ) ; }
+      
+      public void EndEdit( string text )
+      {
+        if ( pendingState == null ){ return ; }
+        
+        KeyValuePair<string,int> state = pendingState.Value ; pendingState = null ;
+        
+        // A key that moved the caret or was refused leaves the text as it was. It adds no undo
+        // step and keeps the redo steps.
+        if ( state.Key == text ){ return ; }
+        
+        undoStates.Add( state ) ;
+        
+        if ( undoStates.Count > maximumNumberOfStates ){ undoStates.RemoveAt( 0 ) ; }
+        
+        redoStates.Clear() ;
+      }
+      
+      public bool Undo( string currentText , int currentCaret , out string text , out int caret ){ return Step( undoStates , redoStates , currentText , currentCaret , out text , out caret ) ; }
+      
+      public bool Redo( string currentText , int currentCaret , out string text , out int caret ){ return Step( redoStates , undoStates , currentText , currentCaret , out text , out caret ) ; }
+      
+      public void Clear(){ undoStates.Clear() ; redoStates.Clear() ; pendingState = null ; }
+      
+      private static bool Step( List<KeyValuePair<string,int>> from , List<KeyValuePair<string,int>> to , string currentText , int currentCaret , out string text , out int caret )
+      {
+        text = currentText ; caret = currentCaret ;
+        
+        if ( from.Count == 0 ){ return false ; }
+        
+        KeyValuePair<string,int> state = from[ from.Count - 1 ] ;
+        
+        from.RemoveAt( from.Count - 1 ) ;
+        
+        to.Add( new KeyValuePair<string,int>( currentText , currentCaret ) ) ;
+        
+        text = state.Key ; caret = state.Value ;
+        
+        return true ;
+      }
+    }
+    
+    private readonly FieldEditHistory BanksPINHistory = new FieldEditHistory() ;
+    
+    /// <summary>
+    /// Returns true for Ctrl+Z, false for Ctrl+Y or Ctrl+Shift+Z, and null for any other key.
+    /// </summary>
+    private static bool? RequestedHistoryStep( KeyEventArgs e )
+    {
+      if ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z ){ return true ; }
+      
+      if ( ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y ) || ( Keyboard.Modifiers == ( ModifierKeys.Control | ModifierKeys.Shift ) && e.Key == Key.Z ) ){ return false ; }
+      
+      return null ;
+    }
+    
+    private void StepBanksPINHistory( bool undo )
+    {
+      string text ; int caret ; bool stepped ;
+      
+      if ( undo ){ stepped = BanksPINHistory.Undo( BanksPINTextBox.ActualText , BanksPINTextBox.TextBoxControl.SelectionStart , out text , out caret ) ; }
+      else { stepped = BanksPINHistory.Redo( BanksPINTextBox.ActualText , BanksPINTextBox.TextBoxControl.SelectionStart , out text , out caret ) ; }
+      
+      if ( stepped ){ BanksPINTextBox.ActualText = text ; BanksPINTextBox.RepositionCursor( caret ) ; }
+    }
+    
     private void CreditCardsCanvas_CardholderName_textbox_GotFocus( object sender , RoutedEventArgs e ){ CreditCards.UpdateRecord.CardholderNameFieldHasFocus = true ; }
     
     private void CreditCardsCanvas_CardholderName_textbox_TextChanged( object sender , TextChangedEventArgs e ){ CreditCards.UpdateRecord.CardholderNameFieldTextHasChanged = true ; }
@@ -131,6 +215,10 @@
     
     private void BanksCanvas_Names_listbox_SelectionChanged( object sender , SelectionChangedEventArgs e )
     {
+      // Any selection change drops the PIN undo history, so undo can never restore another
+      // record's PIN into the one now shown.
+      BanksPINHistory.Clear() ;
+      
       // A selection change caused by adding a record is ignored. An empty list also stops here, so
       // MoveToRecord never receives the -1 index an emptied listbox reports.
       if ( Banks.RecordsManager.RecordJustAdded || BanksCanvas_Names_listbox.Items.Count < 1 ){ return ; }
@@ -175,9 +263,17 @@
     /// </summary>
     private void BanksCanvas_PIN_textbox_PreviewKeyDown( object sender , KeyEventArgs e )
     {
-      // With an empty ActualText, only Space needs handling. Back and Delete fall through to the
-      // TextBox default, which has nothing to remove.
+      // Undo and redo are checked first and act on ActualText, so an emptied PIN can still be
+      // restored.
+      bool? historyStep = RequestedHistoryStep( e ) ;
+      
+      if ( historyStep.HasValue ){ StepBanksPINHistory( historyStep.Value ) ; e.Handled = true ; return ; }
+      
+      // Apart from undo and redo, with an empty ActualText only Space needs handling. Back and
+      // Delete fall through to the TextBox default, which has nothing to remove.
       if ( BanksPINTextBox.ActualText.Length == 0 && e.Key != Key.Space ){ return ; }
+      
+      BanksPINHistory.BeginEdit( BanksPINTextBox.ActualText , BanksPINTextBox.TextBoxControl.SelectionStart ) ;
 
       int selectionStart = BanksPINTextBox.TextBoxControl.SelectionStart ;
       
@@ -218,19 +314,36 @@
       // its own deletion on top of the rewritten ActualText.
       if ( ( e.Key == Key.Back ) || ( e.Key == Key.Delete ) )
       { BanksPINTextBox.ActualText = actualText ; BanksPINTextBox.RepositionCursor( selectionStart ) ; e.Handled = true ; }
+      
+      BanksPINHistory.EndEdit( BanksPINTextBox.ActualText ) ;
     }
     
     /// <summary>
     /// Every typed character goes through PINPreviewTextInput and is marked handled, so the TextBox
-    /// never inserts text directly.
+    /// never inserts text directly. Each accepted character becomes one undo step.
     /// </summary>
-    private void BanksCanvas_PIN_textbox_PreviewTextInput( object sender , TextCompositionEventArgs e ){ Banks.RecordsManager.PINPreviewTextInput( e.Text ) ; e.Handled = true ; }
+    private void BanksCanvas_PIN_textbox_PreviewTextInput( object sender , TextCompositionEventArgs e )
+    {
+      BanksPINHistory.BeginEdit( BanksPINTextBox.ActualText , BanksPINTextBox.TextBoxControl.SelectionStart ) ;
+      
+      Banks.RecordsManager.PINPreviewTextInput( e.Text ) ;
+      
+      BanksPINHistory.EndEdit( BanksPINTextBox.ActualText ) ;
+      
+      e.Handled = true ;
+    }
     
     private void BanksCanvas_PIN_textbox_PreviewExecuted( object sender , ExecutedRoutedEventArgs e )
     {
+      // Undo and Redo step through earlier values of ActualText. The TextBox's own undo never
+      // runs, since it would work on the text the control shows.
+      if ( e.Command == ApplicationCommands.Undo ){ StepBanksPINHistory( true ) ; e.Handled = true ; }
+      
+      else if ( e.Command == ApplicationCommands.Redo ){ StepBanksPINHistory( false ) ; e.Handled = true ; }
+      
       // Cut, Copy and Paste are intercepted so they act on ActualText and ActualSelectedText
       // rather than on the text the control shows.
-      if ( e.Command == ApplicationCommands.Cut )
+      else if ( e.Command == ApplicationCommands.Cut )
       {
         Clipboard.SetText( BanksPINTextBox.ActualSelectedText ) ;
       
@@ -238,7 +351,11 @@
         
         string actualText = BusinessLogic.StringFunctions.DeleteSelectedTextInString( BanksPINTextBox.ActualText , start , BanksPINTextBox.TextBoxControl.SelectionLength ) ;
         
+        BanksPINHistory.BeginEdit( BanksPINTextBox.ActualText , start ) ;
+        
         BanksPINTextBox.ActualText = actualText ;
+        
+        BanksPINHistory.EndEdit( BanksPINTextBox.ActualText ) ;
         
         // After a cut, the caret returns to where the removed range began.
         BanksPINTextBox.TextBoxControl.SelectionStart = start ;
@@ -259,7 +376,11 @@
         // inserted at its start. Example: "1234" with start 1 and length 2, pasting "ab", gives
         // "1ab4" with the caret at 3. With no text on the clipboard, GetText returns an empty
         // string, so only the selection is removed.
+        BanksPINHistory.BeginEdit( BanksPINTextBox.ActualText , selectionStart ) ;
+        
         BanksPINTextBox.ActualText = BusinessLogic.StringFunctions.DeleteSelectedTextInString( BanksPINTextBox.ActualText , selectionStart , BanksPINTextBox.TextBoxControl.SelectionLength ).Insert( selectionStart , clipboardText ) ;
+        
+        BanksPINHistory.EndEdit( BanksPINTextBox.ActualText ) ;
         
         BanksPINTextBox.TextBoxControl.SelectionStart = selectionStart + clipboardText.Length ;
 
